A room's list of attachments required by the standard loses its heading once it goes past the bottom of the page. The items that continue on the next page start straight away with their numbers, so a reader cannot tell what the numbered lines belong to.

There is a second problem. If the heading just fits at the foot of a page, it is printed there alone, and every item then appears on the following page.

Wanted: a continued list opens with the heading again, marked as a continuation, and a heading is never left on a page without at least one attachment under it.

Print keeps its position in the static `nastepny`, and it prints the bold heading only when `nastepny == 0`. It checks the heading against `PrintInstruction.obszarZadruku.Bottom` by itself. If the heading fits, it is drawn and `CursorY` moves past it. The loop then checks each item separately and returns false at the first item that no longer fits. That item is retried on the next call, which presumably comes on a fresh page. On that call `nastepny` is above zero, so the heading block is skipped and the page opens directly with, for example, "3. …".

Two weaknesses follow from this. Continuation pages have no heading at all. And because the heading's fit is judged without the first item, the heading can be drawn as the last line of a page with nothing under it.

Take a list of three attachments where only the heading line still fits on the page. Today the heading is printed, the check for "1. …" fails, and Print returns false. The next page then shows "1. …", "2. …", "3. …" with no heading above them.

Take instead five attachments on a page with room for the heading and two lines. Today page one gets the heading and items 1 and 2. Page two gets items 3 to 5 with no heading. After the change, the first case prints nothing on the old page, and the next page carries the heading followed by items 1 to 3. In the second case, page two begins with the heading plus a continuation marker, followed by items 3 to 5.

My plan is to always build a heading line whenever there is something left to print. On the first call it uses the existing "zalacznikiZNormy" text. On later calls it uses the same translated text followed by a marker read under a new key "zalacznikiZNormyCd" in the "Print" section, with " (cd.)" as the default. Reusing the translated heading avoids duplicating it in every language file, and only the short marker needs translating.

Before drawing anything, the heading's height and the next item's height are added to `CursorY` and compared to the bottom. If they do not fit together, the method returns false without printing, and `nastepny` is unchanged. The loop stays as it is. Its check on the first item repeats the one just made and passes, because the same text is measured with the same parameter.

The heading and the item lines now have to exist side by side, since both are measured before either is printed. For that reason I am moving the shared setup into a small private helper: colour, near/centre alignment and the width of the printable area. I considered rewriting the single `linia` between the two measurements. That would mean switching font and text back and forth, which is harder to read than two parameters built the same way.

The numbering text "n. item" is also needed in two places now, the pre-check and the loop. So it moves into its own helper, and the format stays exactly as it is today. The return type of `PrintTextHeight` is left alone, because both heights are summed inline in the comparison, as the current code already does with one.

Some behaviour does not change. An empty or null list, or one already finished, still returns true at the first line and prints nothing. Reset still restarts from the first item with the plain heading. The trailing `CursorY += 10` and `return true` after the last item are kept.

A continuation page now spends one line on the heading, so it holds one item fewer than before. That is the intended trade. If a single item plus the heading never fits even on an empty page, Print keeps returning false. Previously that loop happened when the item alone did not fit, so only the threshold moves.

The class and method summaries describe when the heading appears, so both need mending.

Tests should pin down the following. A page with room for only the heading prints nothing and returns false. A continuation page starts with the heading plus the marker. Numbering continues from the right item. Reset brings back the plain heading.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints the attachments a standard requires for a room (Pomieszczenie.zalacznikiZNormy), one
-    /// line each, under a small heading; a list longer than the page goes on on the next page.
+    /// line each, under a small heading; a list longer than the page goes on on the next page,
+    /// where the heading is repeated with a continuation mark.
     /// </summary>
     static class printZalacznikiZNormy
     {
@@ -28,36 +29,59 @@
 
         /// <summary>
         /// Prints the attachments from where the last call stopped; false when the page is full
-        /// before the last one. An empty list prints nothing.
+        /// before the last one. An empty list prints nothing. The heading is printed only together
+        /// with at least one attachment, so it is never left alone at the foot of a page.
         /// </summary>
         internal static bool Print(List<object> zalaczniki)
         {
             if (zalaczniki == null || nastepny >= zalaczniki.Count) return true;
 
             TableStylSetting styl = ((SP2ParametryDrukuClass)PrintInstruction.parametry).style.getStylTabel(TableAndElements.NoTableTyp);
-            PrintInstruction.PrintTextParameter linia = new PrintInstruction.PrintTextParameter();
-            linia.color = styl.KolorPomiarowTextOK;
-            linia.format.Alignment = StringAlignment.Near;
-            linia.format.LineAlignment = StringAlignment.Center;
-            linia.width_pix = PrintInstruction.obszarZadruku.Width;
 
-            if (nastepny == 0)
-            {
-                linia.font = new Font(styl.CzcionkaPomiarow, FontStyle.Bold);
-                linia.text = PrintInstruction.printLang.ReadString("Print", "zalacznikiZNormy", "zalacznikiZNormy");
-                if (PrintInstruction.CursorY + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, linia) > PrintInstruction.obszarZadruku.Bottom) return false;
-                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, linia);
-            }
+            PrintInstruction.PrintTextParameter naglowek = NowaLinia(styl);
+            naglowek.font = new Font(styl.CzcionkaPomiarow, FontStyle.Bold);
+            naglowek.text = PrintInstruction.printLang.ReadString("Print", "zalacznikiZNormy", "zalacznikiZNormy");
+            if (nastepny > 0)
+                naglowek.text += PrintInstruction.printLang.ReadString("Print", "zalacznikiZNormyCd", " (cd.)");
 
+            PrintInstruction.PrintTextParameter linia = NowaLinia(styl);
             linia.font = styl.CzcionkaPomiarow;
+            linia.text = TekstZalacznika(zalaczniki, nastepny);
+
+            // the heading goes on the page only together with the first attachment under it
+            if (PrintInstruction.CursorY + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, naglowek)
+                + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, linia) > PrintInstruction.obszarZadruku.Bottom) return false;
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, naglowek);
+
             for (; nastepny < zalaczniki.Count; nastepny++)
             {
-                linia.text = (nastepny + 1).ToString() + ". " + zalaczniki[nastepny].ToString();
+                linia.text = TekstZalacznika(zalaczniki, nastepny);
                 if (PrintInstruction.CursorY + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, linia) > PrintInstruction.obszarZadruku.Bottom) return false;
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, linia);
             }
             PrintInstruction.CursorY += 10;
             return true;
         }
+
+        /// <summary>
+        /// A line across the printable area in the colour of the style, for the heading or an attachment.
+        /// </summary>
+        private static PrintInstruction.PrintTextParameter NowaLinia(TableStylSetting styl)
+        {
+            PrintInstruction.PrintTextParameter linia = new PrintInstruction.PrintTextParameter();
+            linia.color = styl.KolorPomiarowTextOK;
+            linia.format.Alignment = StringAlignment.Near;
+            linia.format.LineAlignment = StringAlignment.Center;
+            linia.width_pix = PrintInstruction.obszarZadruku.Width;
+            return linia;
+        }
+
+        /// <summary>
+        /// The numbered text of attachment i.
+        /// </summary>
+        private static string TekstZalacznika(List<object> zalaczniki, int i)
+        {
+            return (i + 1).ToString() + ". " + zalaczniki[i].ToString();
+        }
     }
 }
